BuildStory1 is one long method that builds level 3's controls, birds, shots, enemies and city in a single run of statements. That makes any one piece hard to find or change. It also turns the camera shake on by looking up an object named "Main Camera" after the fact. That lookup silently depends on build order and on the camera's name. I want level 3's camera to shake from the moment it is made. I want the level's pieces built in clearly separated, self-contained parts. The built scene must stay exactly as it is today, with the same objects in the same order and with the same settings.

Today BuildStory1 does everything inline. It makes the camera object and the Init object, and it adds the dialog. Then, in one stretch, it builds the arrow images and the two touch boxes "l" and "r", the birds with their spawn, the bullet template and the Shoooting component, the enemy template with its tentacle and the EnemyManager, and the city with its moving building. After that come the background, music, bosshaft, the camera targets and the three Level01 scripts. The part I care about runs from the arrows to the building. It is long, and it is what makes the method hard to read and change.

The shake is the second problem, and the clearest one. MakeCameraObject gives the camera a CameraShaker with speed 0.5 and range 0.15 and leaves it switched off. BuildStory1 then calls Engine.Find("Main Camera"), gets the CameraShaker and sets shake to true. A comment there admits the dependency: MakeCameraObject must run first, because the shaker is found by name. That is an indirect way to reach an object the method just created. It would quietly break if the call moved below something else named "Main Camera", or if the camera's name changed inside MakeCameraObject. The lookup presumably returns the first match, so a second camera of that name would make it pick whichever comes first.

The direct fix is to let MakeCameraObject decide whether the shaker starts on. I add an optional shake parameter that defaults to false. Inside, after speed and range are set, the method sets shaker.shake to true only when the parameter is true. For BuildIntro's call, MakeCameraObject(0, 5.8, -14.06), and BuildStory2's call, MakeCameraObject(0, 0, -20), nothing changes. They pass three arguments, get false, and the shaker's shake field is never touched, just as now. Level 3 calls MakeCameraObject(-40, 4, -20, true). Its shaker ends up with speed 0.5, range 0.15 and shake true. That is the same end state the Engine.Find line produced, but without any search.

I write the conditional on purpose instead of plainly assigning shaker.shake = shake. Today the intro's and level 4's shakers never have shake assigned at all. An unconditional assignment of false would be harmless only if CameraShaker's own default were false, and I would rather not rest on that. With the conditional, the two other levels keep exactly the assignments they have now. The comment in MakeCameraObject that says the shaker "is not switched on here" becomes false, so I reword it to say the shaker is switched on only when shake is true.

Since MakeCameraObject is a private static member of this partial class, an optional trailing parameter is compatible with every existing call. Nothing outside the file is likely to call it, because Host is constructed from a writer and driven through Run and Tap. So nothing else needs to change for the signature.

For the long method, I split the middle section into four instance methods, one per piece of the level. MakeStory1Controls takes the camera object and builds the inactive "arrows" parent under it, the two arrow images and the "l" and "r" touch boxes, and it returns the arrows. Level01 and Level01_02 both need the arrows. MakeStory1Birds builds the birds, the spawn with its shot sound, the inactive bullet template and Shoooting with speed 60 and fireRate 0.1, and it returns the birds. MakeStory1Enemies takes Init, builds the enemy template and its tentacle, and adds the disabled EnemyManager to Init. Nothing later in the method uses the enemy itself, so this helper returns nothing. MakeStory1City builds the inactive city and the building its BackgroundObjMovement moves, and it returns the city for Level01_02.

I keep the helpers as instance methods, not static ones. BuildStory1 is an instance method, and Show, Solid, Visible, Animated, Clip and Target are called from it. Some of those may well be instance members. MakeCameraObject shows that Make and MakeCamera are reachable statically, but I have no such guarantee for the rest. An instance method can call both kinds, so that choice is safe.

Order is the main thing to protect. The scene may be inspected by name, and Tap probably finds its touch targets by walking the built objects. So creation order and the order of components on Init should stay exactly as they are. BuildStory1 now calls the helpers in the same sequence the inline code ran: controls, birds, enemies, city. Each helper keeps its statements in their original order, so the enemy is still drawn before it is switched off, as the comment says Solid requires. The EnemyManager still lands on Init after the dialog's components and before Level01, Level01_02 and Level01_03. The one sequencing difference is the shake. It is now set during MakeCameraObject instead of right after it, but no object is created between those two points either way, so the observable result is the same.

The comments move with the code they describe. The notes on the arrows' positions, the "l" and "r" spans meeting at x -40, the spawn two units ahead with yaw 90, the bullet's 0.3 trigger box, the enemy being drawn before being deactivated, the tentacle's "enemy" tag and 3 x 6 x 2 collider, and the building starting inactive at (20, -6, 8) all stay true word for word. The comment that explained the Engine.Find dependency goes away with the line it explained. The header comment of BuildStory1 now mentions that the camera shakes from the start.

I considered a different shape: one helper that builds the whole middle section and returns a bundle of arrows, birds and city. That would just move the long method somewhere else and need a new type to carry the results. Helpers that return the single object the level scripts consume keep each piece small. They also leave the wiring of Level01, Level01_02 and Level01_03 in BuildStory1, where all the shared targets are visible together. I also leave BuildIntro and BuildStory2 as they are. Their only stake in this task is the shake parameter, and they must keep not using it.

The helper names carry the Story1 prefix because the pieces are specific to level 3. Level 4 has its own birds, its own arrows on layer 8 and no enemy manager, so generic names like MakeBirds would mislead. The level 3 birds are a kinematic trigger with BirdsControls and Shoooting. The level 4 birds are only a drawn, inactive object with a target. A shared name would hide that difference.

A test should pin down that level 3's camera shaker has shake true, speed 0.5 and range 0.15, and that the intro's and level 4's shakers keep their shake untouched. It should also check that the objects of level 3 come out with the same names, parents, active states and order as before: "arrows" under "camObject", inactive, with "arrowLeft" and "arrowRight" under it, followed by "l", "r", "birds", "spawn", "bullet", "enemy", "tentacle", "city" and "building". That the existing dialog tests still pass through Tap on a level is a useful extra check that the touch boxes are where they were.

@@ -4,16 +4,19 @@
 public partial class Host
 {
 	//The camera object that the story's scripts move, with the main camera on it, shaking.
-	static GameObject MakeCameraObject(float x, float y, float z)
+	static GameObject MakeCameraObject(float x, float y, float z, bool shake = false)
 	{
 		// The camera is a child of camObject at the same spot. Its shaker gets speed 0.5 and range
-		// 0.15 but is not switched on here.
+		// 0.15, and is switched on only when shake is true.
 		GameObject camObject = Make("camObject", x, y, z);
 		GameObject camera = MakeCamera("Main Camera", x, y, z);
 		camera.transform.parent = camObject.transform;
 		CameraShaker shaker = camera.AddComponent<CameraShaker>();
 		shaker.speed = 0.5f;
 		shaker.range = 0.15f;
+		if (shake) {
+			shaker.shake = true;
+		}
 		return camObject;
 	}
 
@@ -86,14 +89,73 @@
 
 	void BuildStory1()
 	{
-		// Builds level 3.
-		GameObject camObject = MakeCameraObject(-40, 4, -20);
-		// MakeCameraObject must run first, because the shaker is found by the camera's name "Main
-		// Camera". This line turns its shaking on.
-		Engine.Find("Main Camera").GetComponent<CameraShaker>().shake = true;
+		// Builds level 3. Its camera shakes from the start.
+		GameObject camObject = MakeCameraObject(-40, 4, -20, true);
 		GameObject init = Make("Init", 0, 0, 0);
 		// The speaker place (-22, 2, -5.76) matches birds_target01 below.
 		AddDialog(init, "Story1.xml", -22, 2, -5.76f);
+		// The pieces are built in this order: controls, birds, enemies, city.
+		GameObject arrows = MakeStory1Controls(camObject);
+		GameObject birds = MakeStory1Birds();
+		MakeStory1Enemies(init);
+		GameObject city = MakeStory1City();
+		GameObject backgroundStuff = Visible("backgroundStuff", 0, 0, 20);
+		GameObject music = Music("level1 music");
+		GameObject bosshaft = Animated("bosshaft", 0, 10, 20, null, false);
+		// Yaw 30 and pitch 25. This one target serves as Level01's cam_target02 and as
+		// cam_target01 in both Level01_02 and Level01_03.
+		GameObject camGameplay = Target("camGameplay", -30, 14, -28, 30, 25);
+		// Sits in the birds' lane at depth -5.76 with a yaw of 90.
+		GameObject camPractice = Target("camPractice", -30, 3, -5.76f, 90);
+		GameObject camBirds = Target("camBirds", -22, 4, -14);
+		GameObject camTalk = Target("camTalk", -26, 6, -16);
+		GameObject camTentacles = Target("camTentacles", 0, 6, -16);
+
+		// Level01 runs at load. Level01_02 and Level01_03 start disabled and share camObject,
+		// birds, music and cam targets with it.
+		Level01 level = init.AddComponent<Level01>();
+		level.camObject = camObject;
+		level.cam_target01 = Target("camStart", -31, 4, -20);
+		level.cam_target02 = camGameplay;
+		level.cam_target03 = camPractice;
+		level.arrows = arrows;
+		level.backgroundStuff = backgroundStuff;
+		level.birds = birds;
+		// Level01_02 also receives this target as its birds_target01.
+		level.birds_target01 = Target("birds_target01", -22, 2, -5.76f);
+
+		Level01_02 wave = init.AddComponent<Level01_02>();
+		wave.enabled = false;
+		wave.camObject = camObject;
+		wave.cam_target01 = camGameplay;
+		wave.cam_target03 = camBirds;
+		wave.cam_target04 = camTalk;
+		wave.cam_target05 = camTentacles;
+		wave.music = music;
+		wave.birds_target01 = level.birds_target01;
+		wave.arrows = arrows;
+		wave.tentacle = Animated("streetTentacle01", 2, 0, 0, null, false);
+		wave.tentacle2 = Animated("streetTentacle02", 4, 0, -4, null, false);
+		wave.birds = birds;
+		wave.city = city;
+		wave.backroundStuff = backgroundStuff;
+		wave.dieSound = Clip("died");
+
+		Level01_03 tentacles = init.AddComponent<Level01_03>();
+		tentacles.enabled = false;
+		tentacles.camObject = camObject;
+		tentacles.birds = birds;
+		tentacles.bosshaft = bosshaft;
+		tentacles.music = music;
+		tentacles.cam_target01 = camGameplay;
+		tentacles.dieSound = Clip("died");
+
+		AddPause();
+	}
+
+	// Builds level 3's touch controls under camObject and returns the arrows.
+	GameObject MakeStory1Controls(GameObject camObject)
+	{
 		// The arrows start inactive as a child of the camera object. The two arrow images sit at x
 		// -42 and -38, 5 units along z from it.
 		GameObject arrows = Make("arrows", -40, 4, -20, camObject, false);
@@ -105,7 +167,13 @@
 		// Each box is 4.4 wide, so "l" spans x -40 to -35.6 and "r" spans -44.4 to -40, meeting at
 		// the camera's x -40.
 		Solid("r", -42.2f, 2.65f, -17, 4.4f, 2.1f, 0.1f, camObject, "r");
-
+		return arrows;
+	}
+
+	// Builds level 3's birds with their shot spawn, bullet template and Shoooting, and returns
+	// the birds.
+	GameObject MakeStory1Birds()
+	{
 		// The birds fly at depth -5.76. BirdsControls starts disabled.
 		GameObject birds = Visible("birds", -40, 2, -5.76f);
 		birds.AddComponent<Rigidbody>().isKinematic = true;
@@ -129,7 +197,13 @@
 		shooting.bulletPrefab = bullet;
 		shooting.speed = 60;
 		shooting.fireRate = 0.1f;
-
+		return birds;
+	}
+
+	// Builds level 3's enemy template with its tentacle and gives it to a disabled EnemyManager
+	// on init.
+	void MakeStory1Enemies(GameObject init)
+	{
 		// Solid leaves the enemy active, so it is drawn first and then switched off. EnemyManager
 		// gets it as its template.
 		GameObject enemy = Solid("enemy", 90, 4, 0, 3, 20, 14, null, "Obstacle");
@@ -149,7 +223,11 @@
 		EnemyManager enemies = init.AddComponent<EnemyManager>();
 		enemies.enabled = false;
 		enemies.enemy = enemy;
-
+	}
+
+	// Builds level 3's inactive city with the building it moves, and returns the city.
+	GameObject MakeStory1City()
+	{
 		GameObject city = Visible("city", 0, 0, 0, null, false);
 		// The building starts inactive at (20, -6, 8) with MoveObject. The city's
 		// BackgroundObjMovement gets it as backgroundObject.
@@ -157,58 +235,7 @@
 		Show(building, "building");
 		building.AddComponent<MoveObject>();
 		city.AddComponent<BackgroundObjMovement>().backgroundObject = building;
-		GameObject backgroundStuff = Visible("backgroundStuff", 0, 0, 20);
-		GameObject music = Music("level1 music");
-		GameObject bosshaft = Animated("bosshaft", 0, 10, 20, null, false);
-		// Yaw 30 and pitch 25. This one target serves as Level01's cam_target02 and as
-		// cam_target01 in both Level01_02 and Level01_03.
-		GameObject camGameplay = Target("camGameplay", -30, 14, -28, 30, 25);
-		// Sits in the birds' lane at depth -5.76 with a yaw of 90.
-		GameObject camPractice = Target("camPractice", -30, 3, -5.76f, 90);
-		GameObject camBirds = Target("camBirds", -22, 4, -14);
-		GameObject camTalk = Target("camTalk", -26, 6, -16);
-		GameObject camTentacles = Target("camTentacles", 0, 6, -16);
-
-		// Level01 runs at load. Level01_02 and Level01_03 start disabled and share camObject,
-		// birds, music and cam targets with it.
-		Level01 level = init.AddComponent<Level01>();
-		level.camObject = camObject;
-		level.cam_target01 = Target("camStart", -31, 4, -20);
-		level.cam_target02 = camGameplay;
-		level.cam_target03 = camPractice;
-		level.arrows = arrows;
-		level.backgroundStuff = backgroundStuff;
-		level.birds = birds;
-		// Level01_02 also receives this target as its birds_target01.
-		level.birds_target01 = Target("birds_target01", -22, 2, -5.76f);
-
-		Level01_02 wave = init.AddComponent<Level01_02>();
-		wave.enabled = false;
-		wave.camObject = camObject;
-		wave.cam_target01 = camGameplay;
-		wave.cam_target03 = camBirds;
-		wave.cam_target04 = camTalk;
-		wave.cam_target05 = camTentacles;
-		wave.music = music;
-		wave.birds_target01 = level.birds_target01;
-		wave.arrows = arrows;
-		wave.tentacle = Animated("streetTentacle01", 2, 0, 0, null, false);
-		wave.tentacle2 = Animated("streetTentacle02", 4, 0, -4, null, false);
-		wave.birds = birds;
-		wave.city = city;
-		wave.backroundStuff = backgroundStuff;
-		wave.dieSound = Clip("died");
-
-		Level01_03 tentacles = init.AddComponent<Level01_03>();
-		tentacles.enabled = false;
-		tentacles.camObject = camObject;
-		tentacles.birds = birds;
-		tentacles.bosshaft = bosshaft;
-		tentacles.music = music;
-		tentacles.cam_target01 = camGameplay;
-		tentacles.dieSound = Clip("died");
-
-		AddPause();
+		return city;
 	}
 
 	/// <summary>
